The service-start test points the static `Odb2GbrModel.LibraryPath` into the per-test temp folder and never sets it back. Dispose then deletes that folder, so every test that runs later in the same process sees a library path that no longer exists, and results can depend on test order.

The same test builds its `chmod` call by pasting an unquoted path into one argument string and never checks the exit code. A temp folder with a space in it therefore fails as a vague ten-second timeout rather than at the real cause.

The test should leave global state as it found it and fail clearly when its setup fails.

Today `StartServiceRunsTheServerUnderLibraryPath` assigns `Odb2GbrModel.LibraryPath = Path.Combine(root, "lib") + Path.DirectorySeparatorChar`. Nothing ever assigns it again. `LibraryPath` is static, so the value outlives the test instance. Dispose then runs `Directory.Delete(root, true)`, and from that point the static names a folder that is gone.

That is harmless only if no later test reads `LibraryPath`. Every other test goes through `Initialised()`, which calls `model.Init()`. `InitSucceeds` asserts that `initStatus` is 0. Init probably uses the library path to find what it loads, so whether these tests pass depends on whether the service test happened to run before them. xUnit does not promise an order. Other test classes in the same assembly that touch the model would share the stale value too. A test that mutates process-wide state has to put it back, and in this file that is the bug.

The natural home for the restore is Dispose. The file already uses it as the per-test teardown: its comment says xUnit builds a new instance per test and Dispose deletes the folder. I will capture the current value in a readonly field, initialised the same way `root` is, at construction before any test body runs, and assign it back in Dispose.

I could instead wrap the body of the service test in try/finally. That would keep the fix local, but it duplicates what the fixture lifecycle is already for, and it would need repeating in any later test that also sets `LibraryPath`. Capturing the value in a field means every test in the class is covered, whichever of them changes the static.

The restore goes before `Directory.Delete`. If the delete throws, for example because the spawned script still holds something in the folder on some platform, Dispose would otherwise stop before the static is restored. The leak would then come back exactly when the run is already unhealthy.

The restored value is whatever `LibraryPath` held when this instance was built. For the first test in a run that is the program's default, and for every later test it is the same default, because each predecessor put it back. If the default is null the field holds null and null is written back, which is still the state every other test started from. I do not need to know the default to restore it.

The second weakness is the `chmod` call. `Process.Start("chmod", "+x " + server)` passes a single argument string, which the runtime splits on whitespace. `server` is built from `Path.GetTempPath()`. On a machine whose temp folder contains a space, for example a home directory with a space in the user name, `chmod` receives two or more path fragments, fails, and leaves the script non-executable.

In that case `StartService` probably cannot launch the script, or launches it and fails. Either way the `started` marker never appears. The test then spends the full 10000 milliseconds in `SpinWait.SpinUntil` and reports only that a boolean was false. The real cause, a failed `chmod`, is invisible because the returned `Process` is only waited on and its exit code is thrown away.

The fix has two parts. I will quote the path inside the argument string so it arrives as one argument. I will also keep the `Process` object, wait for it, and assert that `ExitCode` is 0. A setup failure then shows up as a failed equality on the exit code at the line that caused it, not as a timeout on a later line.

I will wrap the process in `using`. The file already calls `Process.Start` and `WaitForExit`, so this adds no new dependency; `ExitCode` and `Dispose` belong to the same standard type. The `using` keeps the handle from lingering until finalisation, which matters little per test but costs nothing.

An example shows the difference. With `root` at /tmp/my temp/odb2gbr-abc, the current call runs chmod with the arguments `+x`, `/tmp/my` and `temp/odb2gbr-abc/lib/1.1/ezServerd.exe`. Both path fragments name nothing, chmod exits nonzero, and the test times out on the `started` check after ten seconds. With the new call, chmod gets `+x` and the whole path as one argument, exits 0, the exit-code assertion passes, and the test goes on as before.

With a temp path without spaces, such as /tmp/odb2gbr-abc, the old and new calls behave the same. The only additions are the exit-code assertion, which passes, and the restore of `LibraryPath` at teardown.

The quoting does not cover a path that itself contains a double quote. `Path.GetTempPath()` plus a GUID in "N" format never produces one in practice, so I will not go further than that. The shell script already quotes `$(dirname "$0")` when touching the marker, so it handles spaces once it is executable; only the launch side needed fixing.

Comments need updating to stay true. The comment above the `LibraryPath` assignment should say the value is put back by Dispose, and the `chmod` comment should explain the quoting and the exit-code check. No assertion is dropped or loosened: the ten-second `SpinUntil` check on the marker file stays exactly as it is, and the other tests are untouched apart from now always starting from the same library path. This is a test-only change, so nothing outside the tests is affected.

@@ -17,8 +17,18 @@
         /// </summary>
         private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "odb2gbr-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// LibraryPath is static and a test may point it into root, which Dispose deletes. The
+        /// value found before the test is kept here so Dispose can put it back and later tests
+        /// do not run against a deleted folder.
+        /// </summary>
+        private readonly string libraryPath = Odb2GbrModel.LibraryPath;
+
         public void Dispose()
         {
+            // Restored before the delete, so a failed delete cannot leave the static pointing
+            // into a folder that is being removed.
+            Odb2GbrModel.LibraryPath = libraryPath;
             Directory.Delete(root, true);
         }
 
@@ -59,10 +69,16 @@
             string server = Path.Combine(root, "lib", "1.1", "ezServerd.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(server));
             // The script marks that it ran by touching a file beside itself. chmod makes it
-            // executable.
+            // executable. The path is quoted because the temp folder may contain spaces, and a
+            // failed chmod is reported here instead of as a missing marker file later.
             File.WriteAllText(server, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
-            Process.Start("chmod", "+x " + server).WaitForExit();
-            // The server is expected under LibraryPath in the 1.1 folder.
+            using (var chmod = Process.Start("chmod", "+x \"" + server + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            // The server is expected under LibraryPath in the 1.1 folder. Dispose puts the
+            // previous LibraryPath back.
             Odb2GbrModel.LibraryPath = Path.Combine(root, "lib") + Path.DirectorySeparatorChar;
 
             Odb2GbrModel.StartService();
